When the LSC wizard enters a finish chapter, it waits for the fiducial read with no way out. If the read never reports back, cancelling or closing the dialog does nothing and the wizard hangs. Let the user abandon that wait by closing the dialog, so the wizard ends as a cancelled run without evaluating a read result. A read that completes must be handled as it is today.

On entering LSCFinishedFail or LSCFinishedOK, ChapterChanged raises the Read action and then loops while isFiducialRead is false, sleeping 100 ms and pumping messages each time. That flag is the only exit. Because messages are pumped, a click on the cancel button or the title bar is still processed, but a modal Windows Forms dialog only really closes once control returns to its own message loop. That cannot happen while this handler is still spinning, so a read that never reports back holds the dialog open for good.

The close request does leave a trace: on a modal form, DialogResult changes from None as soon as a close is accepted or a button carrying a result is clicked. Checking it in the loop condition is enough, and it needs no extra event subscription that would have to be removed again. I prefer this to a timeout, because the right length of a read is a machine matter I would only be guessing at, and a slow but healthy read must not be cut off. The cancel button probably sets the result directly or closes the form; either way the same property shows it, though its wiring is worth confirming.

Once the loop ends I test isFiducialRead, not the dialog state. If the read finishes in the same pass in which the user cancels, the result is there and is evaluated exactly as now. Only when the flag is still false do I leave early, before m_Parameters.ReadSuccess is looked at, since no read has reported for this visit. The form still expects an answer in theArgs.Return, so I give it myActualChapter, the chapter the wizard is already on, and skip SetChapter so that no finish chapter is recorded for an abandoned read.

Take a read that never reports while the user cancels, so DialogResult is Cancel and isFiducialRead is false. Today the condition is simply true on every pass and the handler never returns. With the new condition the loop stops at its next check, after the current sleep and message pump, Return carries the current chapter and the dialog can close. Take instead isFiducialRead true with DialogResult None: the loop ends and the evaluation of ReadSuccess runs, before and after alike.

A test should pin down both of those cases, plus the one where the flag and the close request arrive together, which must still evaluate the read. It should also check that an abandoned wait does not reach SetChapter. The comment above the final SetChapter speaks of a single early return, so it has to become plural. What remains to be checked is how the controller copes with being told to stop while a read is pending, as a late ReadFiducialFinished would still set the flag.

@@ -271,13 +271,22 @@
             {
               fireActionCalled(TeachLSCToolSensorParameter.Actions.Read);
 
-              // wait until the fiducial was read
-              while (!isFiducialRead)
+              // wait until the fiducial was read or the user closes the dialog
+              while (!isFiducialRead && !isDialogClosing())
               {
                 // Sleeping 100 ms and pumping messages keeps the dialog responsive while polling;
-                // the loop has no timeout and ends only once ReadFiducialFinished is called.
+                // the loop has no timeout and ends once ReadFiducialFinished is called or the
+                // dialog is asked to close.
                 Thread.Sleep(100);
                 Application.DoEvents();
+              }
+
+              // A read that finished together with the close request is still evaluated below;
+              // without a result the wizard stays on its chapter and the dialog can close.
+              if (!isFiducialRead)
+              {
+                theArgs.Return = (int)myActualChapter;
+                return;
               }
 
               // ReadSuccess, not the requested chapter, picks the outcome: a request for
@@ -308,7 +317,7 @@
               m_Parameters.ReadSuccess = false;
             }
 
-            // Every path except the early return ends here.
+            // Every path except the early returns ends here.
             aChapterID = SetChapter(aChapterID);
             theArgs.Return = (int)aChapterID;
         }
@@ -570,6 +579,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks if the user asked to close the dialog while a handler is still running.
+        /// </summary>
+        /// <returns>True if the modal dialog already carries a result.</returns>
+        private bool isDialogClosing()
+        {
+            // A modal form keeps DialogResult.None until it is cancelled or closed; it is taken
+            // down only after the running handler has returned.
+            return myForm.DialogResult != DialogResult.None;
+        }
+
         #endregion // private methods
 
     }// end class
